A destroyed sliding block can stay frozen for the rest of the scene. If its Animator never reaches the explosion state, or gets stuck in the explosion or respawn state, the block waits forever and nothing is logged. The one existing warning can never fire and doesn't say which block is affected. Killing a block with no slide sound also throws before the explosion begins.

A block should recover from these Animator faults after a bounded wait, with a warning naming the block and the state involved. A block killed without a slide sound should explode normally. Healthy animations should keep their timing.

The kill sequence relies entirely on the Animator. Explosion sets dead to true, fires the Destroy trigger and polls until the current state is BlockSlideCube_Explosion. That poll has no other way out. If the controller lacks the state, has it renamed, or has no transition from wherever the Animator currently is, the coroutine yields every frame forever. The header comment says dead halts movement for the whole sequence, so the block is stuck, and nothing in the console says why.

There is already an attempt to report this, but it cannot work. After the loop the code tests the same state name again, with a warning in the else branch. The loop only ends when that name matches, and nothing yields between the loop and the test, so the else branch is never taken. Its text, "Blockslidecube respawntime not set correctly!", would not help much either, since it names neither the object nor the state.

Respawn has the same weakness twice. It waits while the explosion state is current, then while BlockSlideCube_Respawn is current, and only afterwards clears dead. A missing exit transition from either state freezes the block just as firmly. The plate script makes this worse for play: it checks for a Direction of none, or a block outside the screen, before assigning a new one, so an on-screen block frozen mid-slide probably cannot even be redirected.

The other fault is at the top of Explosion, where slidingLoopSound.Stop() runs unconditionally. The field only holds something once a slide sound has started, and probably nothing again after a normal arrival. KillBlock on such a block throws on that first statement, before dead is set and before the Destroy trigger, so there is no explosion and no respawn. A null check around the stop is enough, because having no sound to stop is a legitimate situation and deserves no warning.

For the waits I add an upper bound to each loop condition and keep the polling where it is. Moving the polling into a nested coroutine would remove some repetition, but it could shift a healthy sequence by a frame, and I want the normal path untouched. In Explosion the bound also makes the existing if and else meaningful: leaving the loop without the state now lands in the else branch. That branch gets a useful message and sets respawnTimer to respawnTime, since there is no explosion clip length to add and the field would otherwise keep whatever the last countdown left in it.

The limit is five seconds, a constant shared by the waits. It only has to be comfortably longer than a reasonable transition. I count it with Time.deltaTime, as the respawn countdown already does, so a pause with a time scale of zero does not use it up. The last wait is different, because staying in the respawn state is correct while its clip plays. There I allow the current state's length plus the five seconds, so a long respawn animation is not cut short.

Triggers need some care once a wait can be abandoned. A Destroy trigger that was never consumed stays set and could blow up the block visually at some later moment, so the fallback resets it. Respawn then sets its own trigger, which an Animator that never exploded may also leave pending. Explosion therefore clears any leftover Respawn trigger before setting Destroy, otherwise the next explosion could be cut off at once. I leave Respawn pending when the explosion state refuses to exit, because a late transition out of it is still what we want.

Take a controller without the explosion state, at a deltaTime of 0.02. Today the first loop runs without end and dead stays true. With the bound, it gives up after about 250 frames, logs the block's name and the state, counts down the default respawnTime of 0.1 and starts Respawn. The explosion sound is not played on that path, because no explosion is shown. With a healthy 0.6 second clip the countdown is still 0.6 plus 0.1, so 0.7 seconds, and no warning appears.

One case still has to be checked in the prefab: an Animator set to cull completely while off screen would not advance its states there. Today such a block waits until it is seen again. After this it would warn and recover after the limit. I think that is acceptable, but the culling setting is worth confirming.

A play mode test should pin down four things. A block killed before any slide explodes and comes back. A controller lacking the explosion state gives one warning with the object's name, and the block can move again. A controller that never leaves the explosion or respawn state also warns and releases the block. A normal controller respawns with no warning, including when its respawn clip is longer than five seconds.

@@ -6,7 +6,8 @@
  * sound plays on arrival. Overlapping any object that carries a DamageTrigger calls KillBlock. The
  * Explosion coroutine then waits out the explosion animation plus respawnTime and chains into
  * Respawn, which puts the block back at its start. The dead flag halts movement for that whole
- * sequence.
+ * sequence. Both coroutines give up waiting on an Animator that does not change state, log a
+ * warning and carry on, so a faulty controller cannot freeze the block for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,10 +55,17 @@
     private bool dead;
 
     /// <summary>
-    /// Extra seconds added after the explosion clip's length before Respawn starts.
+    /// Extra seconds added after the explosion clip's length before Respawn starts. Used alone when
+    /// the explosion state is never reached.
     /// </summary>
     [SerializeField] private float respawnTime = 0.1f;
     private float respawnTimer;
+
+    /// <summary>
+    /// Seconds that Explosion and Respawn wait for an overdue Animator state change before they
+    /// warn and carry on. Counted in game time, so a pause does not use it up.
+    /// </summary>
+    private const float animatorTimeout = 5f;
 
     [SerializeField] private GameObject lightObject;
 
@@ -259,16 +267,27 @@
     /// <summary>
     /// Polls at end of frame until the Animator has entered the explosion state. It then sets the
     /// countdown to the clip length plus respawnTime, for example 0.6 + 0.1 = 0.7 s, before
-    /// starting Respawn.
+    /// starting Respawn. If the state is not entered within animatorTimeout, it warns and counts
+    /// down respawnTime alone.
     /// </summary>
     IEnumerator Explosion()
     {
-        slidingLoopSound.Stop();
+        // A block killed before it has slid has no slide sound to stop.
+        if (slidingLoopSound != null)
+        {
+            slidingLoopSound.Stop();
+        }
+
         dead = true;
+        // A Respawn trigger left over from a failed sequence would cut this explosion short.
+        anim.ResetTrigger("Respawn");
         anim.SetTrigger("Destroy");
 
-        while (!anim.GetCurrentAnimatorStateInfo(0).IsName("BlockSlideCube_Explosion"))
-        {
+        float waited = 0f;
+
+        while (!anim.GetCurrentAnimatorStateInfo(0).IsName("BlockSlideCube_Explosion") && waited < animatorTimeout)
+        {
+            waited += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
@@ -279,7 +298,10 @@
         }
         else
         {
-            Debug.LogWarning("Blockslidecube respawntime not set correctly!");
+            Debug.LogWarning(name + ": Animator did not enter BlockSlideCube_Explosion within " + animatorTimeout + " s of the Destroy trigger. Respawning without the explosion.", this);
+            // Keep the unused trigger from firing after the block is back.
+            anim.ResetTrigger("Destroy");
+            respawnTimer = respawnTime;
         }
 
         while(respawnTimer > 0)
@@ -297,7 +319,8 @@
     /// <summary>
     /// Position and Direction are reset before the Respawn trigger so the block cannot resume
     /// sliding. The one-frame wait lets the trigger take effect before the state checks. dead is
-    /// cleared only after the respawn state ends, so the block stays frozen until then.
+    /// cleared only after the respawn state ends, so the block stays frozen until then. A state that
+    /// does not end in time is reported and no longer waited for.
     /// </summary>
     IEnumerator Respawn()
     {
@@ -307,18 +330,35 @@
 
         yield return new WaitForEndOfFrame();
 
-        while(anim.GetCurrentAnimatorStateInfo(0).IsName("BlockSlideCube_Explosion"))
-        {
+        float waited = 0f;
+
+        while(anim.GetCurrentAnimatorStateInfo(0).IsName("BlockSlideCube_Explosion") && waited < animatorTimeout)
+        {
+            waited += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName("BlockSlideCube_Explosion"))
+        {
+            Debug.LogWarning(name + ": Animator did not leave BlockSlideCube_Explosion within " + animatorTimeout + " s of the Respawn trigger. Releasing the block anyway.", this);
+        }
+
         SoundEffectManager.instance.PlaySound(blockRespawn, SettingsManager.instance.soundEffectVolume);
 
-        while (anim.GetCurrentAnimatorStateInfo(0).IsName("BlockSlideCube_Respawn"))
-        {
+        // The state's own length comes on top, so a long respawn clip is not cut short.
+        float respawnLimit = anim.GetCurrentAnimatorStateInfo(0).length + animatorTimeout;
+        waited = 0f;
+
+        while (anim.GetCurrentAnimatorStateInfo(0).IsName("BlockSlideCube_Respawn") && waited < respawnLimit)
+        {
+            waited += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName("BlockSlideCube_Respawn"))
+        {
+            Debug.LogWarning(name + ": Animator did not leave BlockSlideCube_Respawn within " + respawnLimit + " s. Releasing the block anyway.", this);
+        }
 
         dead = false;
         yield return null;
